Saving or deleting a connection profile that another admin has already removed goes ahead as if the profile were still there. An edit is sent on for an id that has no profile, and a delete can be logged as done although nothing was deleted. Both actions should instead answer not found, with a message telling the admin that the profile no longer exists. Saving and deleting existing profiles must work as before.

The update branch of SaveConnectionProfile looks the stored profile up only to borrow its password. The `?.Password` on that lookup already admits that GetConnectionProfile may return null, but the null is swallowed: the password stays null and UpdateConnectionProfiles is called anyway. If the admin did type a password, `??=` never evaluates its right side, so nothing checks that the profile exists. DeleteConnectionProfile has the same gap, because any key above 0 goes straight to DeleteConnectionProfiles and then to the "Deleted connection profile" log line.

Take a page left open while profile 7 is deleted elsewhere. Saving it with an empty password today gives a null lookup, a null Password and an update for id 7; saving it with "abc" gives the same update without any lookup. What the service does with an unknown id still has to be checked. Probably it either changes nothing, so the admin believes the edit is stored, or it throws something that explains little. Deleting key 7 writes "Deleted connection profile: 7" unless the service throws. With the check in place, all three requests answer 404 with "Connection profile 7 no longer exists. Refresh the list.", and neither the update, the delete nor that log line is reached.

I do the check in the controller because it already holds the service call that answers the question, and in the save path the lookup is half there: I keep its result in a local, test it, and take the password from it. Falling back to AddConnectionProfiles for a missing profile would be wrong, since it would quietly bring back something another admin removed on purpose. Throwing an exception for the catch block to turn into a bad request would also work, but not found says more precisely what happened. Both actions need the same answer, so a small private method holds the wording.

The rest of the contract stays put. An id of 0 on save still means a new profile and never reaches the check. A delete key of 0 or less still skips the whole block, and I say so in the new summary. The stored password is still kept when none is posted. One cost is an extra read on every delete, and on saves that carry a password, which is negligible on an admin page. A second is that a profile GetConnectionProfile cannot load without throwing would no longer reach the delete call; whether that can happen depends on the service and is worth checking. A profile removed between the check and the write can still slip through, but that window is tiny compared with a page left open.

Tests should use a service stub that returns null for id 7 and assert a not found result from save, with and without a posted password, and from delete, with the update and delete methods never called. Two more should pin the normal path: an existing profile saved without a password is updated with the stored one, and an existing key is still passed on for deletion.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Adds the profile when ConnectionProfileId is 0, else updates it, keeping the stored password
-        /// when none is posted (the form does not show it); answers the profile's id.
+        /// when none is posted (the form does not show it); answers the profile's id, or not found when
+        /// the profile to update no longer exists.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public IActionResult SaveConnectionProfile(ConnectionProfileViewModel model)
@@ -78,7 +79,13 @@
 
                 if (model.ConnectionProfileId > 0)
                 {
-                    model.Password ??= connectionProfileService.GetConnectionProfile(model.ConnectionProfileId)?.Password;
+                    var storedProfile = connectionProfileService.GetConnectionProfile(model.ConnectionProfileId);
+                    if (storedProfile == null)
+                    {
+                        return ProfileNotFound(model.ConnectionProfileId);
+                    }
+
+                    model.Password ??= storedProfile.Password;
                     connectionProfileService.UpdateConnectionProfiles(model);
                 }
                 else
@@ -95,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// The answer to a save or delete of a profile that is gone, such as one deleted by another
+        /// admin while the page was open.
+        /// </summary>
+        private IActionResult ProfileNotFound(int id)
+        {
+            return NotFound($"Connection profile {id} no longer exists. Refresh the list.");
+        }
+
+        /// <summary>
+        /// Deletes the profile with this id; answers not found when it no longer exists. A key of 0 or
+        /// less is ignored.
+        /// </summary>
         [HttpPost, HttpDelete, ValidateAntiForgeryToken]
         public IActionResult DeleteConnectionProfile(int key)
         {
@@ -102,6 +122,11 @@
             {
                 if (key > 0)
                 {
+                    if (connectionProfileService.GetConnectionProfile(key) == null)
+                    {
+                        return ProfileNotFound(key);
+                    }
+
                     connectionProfileService.DeleteConnectionProfiles(key);
                     logger.LogApplication($"{nameof(ConnectionProfilesController)} | Deleted connection profile: {key}", "WebReports", null, User?.FindFirstValue(ClaimTypes.NameIdentifier));
                 }
